Mapping a form template onto a document gives every regular field, table header and table cell the same fixed selection label, with zero offsets and no OCR confidence, even when readable words sit under its box. Whoever consumes the result knows where a value is but not what it says. These values should carry the page's own words, their position in the text and the lowest word confidence. Where a box covers no words, today's label, zero offsets and unknown confidence should remain. Evidence whose boxes cover no words should likewise map to its template text instead of failing.

Regular fields, table headers and table cells all get their value from MapTemplateFieldToResultValue, and that method never looks at the page's content. It takes a label, uses it for both texts, writes 0 and 0 for offset and length, and sets the OCR confidence to -1. The only things it reads from the tokenized document are the page's width and height. Every value it makes is therefore the same apart from its box and the index and size of its page.

The cause is not missing information. The tokenized document is already passed in, and the evidence mapping right above it uses MatchingUtils.GetWordsUnderBoxes to turn boxes on a page into words with an index, a text and a confidence. The lookup exists and works from the same kind of box. It just isn't applied to the other values.

The evidence side has a weakness in the same lookup. It calls Min and Max straight on the words it gets back. If a template's evidence boxes cover nothing on this page, for instance because the scan is shifted or a stamp was not recognised, Min throws on the empty sequence and the exception leaves the mapping. Once every field depends on a word lookup, "no words here" has to be an ordinary answer, so I want to settle it once for both paths.

My plan is one helper, FindWordSpan, that takes a page and its boxes and returns either null or a small WordSpan with text, start, length and OCR confidence. A second helper, CreateBoxValue, builds the result value from a text, an optional span, the page and the boxes. The two mapping methods then differ only in where the text comes from: evidence keeps joining the template's texts, and the others take the words on the page.

Take a field box over two words, "Invoice" at index 120 with confidence 0.98 and "4711" at index 128 with confidence 0.91. Today the value reads as the selection label with start 0, length 0 and OCR confidence -1. With the change it reads "Invoice 4711", starts at 120, ends at 132, so has length 12, and carries 0.91. The box, the page index and the page size are the same in both cases.

Now take evidence with the template texts "Total" and "Due" whose boxes cover no words. Today the call to Min throws. With the change the value has the text "Total Due", start 0, length 0 and OCR confidence -1, and it still holds both evidence boxes. When words are found, the evidence numbers are as before: words at 10 and 16 with lengths 5 and 3 still give start 10 and length 9.

I considered leaving the text empty when a box covers nothing, but the label tells a person that a selection exists even though no text was read there. It is also what such values hold today, so keeping it means a box over blank paper looks exactly as it does now. The same goes for the zero offsets and the -1, which I name UnknownOcrConfidence so its meaning is stated once.

An empty box needs its own treatment. Table headers can have one, since the header code tests header.Box.IsEmpty before replacing a value. I don't want to depend on how the lookup treats a box without area, so MapTemplateFieldToResultValue skips the lookup in that case and falls back to the label. I leave that test out of FindWordSpan itself, because evidence passes all its boxes to the lookup today and I have no reason to alter which ones take part.

Word order matters now that the page's words become visible text. The evidence code only takes a minimum and a maximum, so order made no difference to it. I sort by IndexInText before joining, which puts the words in the document's own text order whatever order the lookup returns. The start is then the first word's index. The end still has to be a maximum over index plus length, to keep the present definition.

A box that covers two lines can pick up words that are not neighbours in the text. The span then runs from the first to the last and includes whatever lies between, while the joined text holds only the words under the box. Evidence already defines its span this way. Splitting the reference into several token groups would need a box for each, and repeating the template's box would make one selection look like several. I keep one token group with the template box untouched, because the box is probably what any later editing of the template relies on.

For headers that occur more than once, the rule that the last non-empty box wins stays. The value is replaced as a whole, so the text comes along with the box. A later box with no words under it therefore brings the label back, even if an earlier one read "Qty". That is consistent: mixing the text of one place with the box of another would give a reference that does not match its content. The comment that says only the box is modified does need rewording.

The label parameter of MapTemplateFieldToResultValue goes away. All four calls pass the same CustomSelection resource, and the label is now a fallback that the method picks for itself. The method is private, so no other class is affected. The template processing service calls the mapping with a template, a document and a taxonomy, and that call stays valid; what it receives has real text where it had the label. Whether anything further on compares a value with the label still has to be checked, since such a test would now match only boxes without words.

Cost is not a worry I would design around. There is one lookup per box, which for a large table probably means one pass over the page's words per cell. If that ever shows, it belongs inside the lookup and not in this mapping. How the lookup decides that a word partly covered by a box counts is also its own affair; if two cells overlap the same word, both will show it.

Tests should pin down a regular field over two words with exact text, start, length and lowest confidence, and the same field over blank paper with the label, 0, 0 and -1. They should cover a header and a body cell with words, a header with an empty box, and a header repeated on a second page where the later text wins. For evidence they need the existing span with words present, and the no-words case that returns the template text instead of throwing. A case where the lookup yields words out of order would guard the sorting.

@@ -2,9 +2,10 @@
  * Builds an ExtractionResult from a position-based form template and a tokenized document, with
  * one data point per taxonomy field of the template's document type, in taxonomy order.
  * MapTemplateToExtractionResult looks up the document type, and CreateDataPoint sends each field
- * to table, evidence or regular handling. Regular and table values carry only a page box and a
- * fixed selection label, not extracted text. Evidence values take their text from the template and
- * their offsets from the words under the evidence boxes. Tables go through a fixed sequence:
+ * to table, evidence or regular handling. Regular and table values carry the template box together
+ * with the text, offsets and OCR confidence of the words under it; a box without words falls back
+ * to a fixed selection label. Evidence values take their text from the template and their offsets
+ * from the words under the evidence boxes. Tables go through a fixed sequence:
  * header cells, body cells, a row-by-column matrix, gap filling, a temporary dummy row when empty,
  * and finally clearing cells whose boxes are all empty.
  */
@@ -27,6 +28,32 @@
 {
     internal static class TemplateMapper
     {
+        // Reported as OCR confidence when no recognized word backs a value.
+        private const float UnknownOcrConfidence = -1F;
+
+        /// <summary>
+        /// Summary of the words found under a set of boxes on one page: their joined text, the part
+        /// of the document text they span, and the lowest OCR confidence among them.
+        /// </summary>
+        private sealed class WordSpan
+        {
+            public WordSpan([NotNull] string text, int start, int length, float ocrConfidence)
+            {
+                Text = text;
+                Start = start;
+                Length = length;
+                OcrConfidence = ocrConfidence;
+            }
+
+            public string Text { get; }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            public float OcrConfidence { get; }
+        }
+
         public static ExtractionResult MapTemplateToExtractionResult(
             [NotNull] FormTemplate template,
             [NotNull] TokenizedDocument tokenizedDocument,
@@ -210,8 +237,8 @@
         /// <summary>
         /// Collects, across all template pages, every template field whose id equals the taxonomy
         /// field id. This comparison is ordinal and case-sensitive, unlike the table lookups. Each
-        /// match becomes one value holding its box, so a field placed on several pages gets several
-        /// values.
+        /// match becomes one value holding its box and the text found under it, so a field placed on
+        /// several pages gets several values.
         /// </summary>
         private static ResultsDataPoint CreateRegularFieldDataPoint(
             [NotNull] Field field,
@@ -227,7 +254,7 @@
                 if (matchingFields.Any())
                 {
                     var bufferedValues = matchingFields.Select(
-                        t => MapTemplateFieldToResultValue(page.Page, t.Box, tokenizedDocument, Properties.TemplateManager.CustomSelection)).ToArray();
+                        t => MapTemplateFieldToResultValue(page.Page, t.Box, tokenizedDocument)).ToArray();
                     values.AddRange(bufferedValues);
                 }
             }
@@ -271,8 +298,9 @@
         /// The offset spans from the first word start to the last word end among the words found
         /// under the evidence boxes. For example, words at index 10 "Total" and index 16 "Due" give
         /// start 10, end 19 and length 9. The text joins the template's evidence texts, not the
-        /// page's word texts. OCR confidence is the lowest word confidence. At least one word must
-        /// be found, because Min and Max throw on an empty sequence.
+        /// page's word texts. OCR confidence is the lowest word confidence. When no word lies under
+        /// the boxes, the value keeps its text and boxes, with offset and length 0 and an unknown
+        /// OCR confidence.
         /// </summary>
         private static ResultsValue MapEvidenceToResultValue(ImmutableArray<TokenTemplate> evidence, TokenizedPage tokenizedPage)
         {
@@ -281,68 +309,105 @@
                 return null;
             }
 
-            var words = MatchingUtils.GetWordsUnderBoxes(tokenizedPage, evidence.Select(e => e.Box).ToArray());
-
-            var start = words.Min(e => e.IndexInText);
-            var end = words.Max(e => e.IndexInText + e.Text.Length);
-            var length = end - start;
-
+            var boxes = evidence.Select(e => e.Box).ToArray();
             var text = string.Join(" ", evidence.Select(e => e.Text));
-            var ocrConfidence = words.Min(w => w.OcrConfidence);
+
+            return CreateBoxValue(
+                text,
+                FindWordSpan(tokenizedPage, boxes),
+                tokenizedPage.PageIndex,
+                tokenizedPage,
+                boxes);
+        }
+
+        /// <summary>
+        /// Produces the value for one template box: the words under the box give the text, offsets
+        /// and OCR confidence. For example, "Invoice" at index 120 and "4711" at index 128 give the
+        /// text "Invoice 4711", start 120 and length 12. A box without words gets the fixed
+        /// selection label, offset and length 0 and an unknown OCR confidence. The page index must
+        /// exist in the tokenized document.
+        /// </summary>
+        private static ResultsValue MapTemplateFieldToResultValue(
+            int pageIndex,
+            Box fieldTemplateBox,
+            [NotNull] TokenizedDocument tokenizedDocument)
+        {
+            var tokenizedPage = tokenizedDocument.Pages[pageIndex];
+            var boxes = new[] { fieldTemplateBox };
+
+            // an empty box covers nothing, so there is no point in searching the page for words
+            var wordSpan = fieldTemplateBox.IsEmpty ? null : FindWordSpan(tokenizedPage, boxes);
+
+            // the label still shows that a selection exists, even though no text was read there
+            var text = wordSpan?.Text ?? Properties.TemplateManager.CustomSelection;
+
+            return CreateBoxValue(text, wordSpan, pageIndex, tokenizedPage, boxes);
+        }
+
+        /// <summary>
+        /// Returns null when no word lies under the boxes. The words are joined in document text
+        /// order. The span runs from the first word start to the last word end, so it also includes
+        /// any text between words that are not neighbours, while the joined text does not.
+        /// </summary>
+        [CanBeNull]
+        private static WordSpan FindWordSpan([NotNull] TokenizedPage tokenizedPage, [NotNull] Box[] boxes)
+        {
+            var words = MatchingUtils.GetWordsUnderBoxes(tokenizedPage, boxes)
+                .OrderBy(w => w.IndexInText)
+                .ToArray();
+
+            // First, Min and Max throw on an empty sequence.
+            if (!words.Any())
+            {
+                return null;
+            }
+
+            var start = words.First().IndexInText;
+            var end = words.Max(w => w.IndexInText + w.Text.Length);
+
+            return new WordSpan(
+                string.Join(" ", words.Select(w => w.Text)),
+                start,
+                end - start,
+                words.Min(w => w.OcrConfidence));
+        }
+
+        /// <summary>
+        /// Builds an operator-confirmed value with a single token group, which carries the given
+        /// boxes together with the page's width and height. Without a word span the offset and
+        /// length are 0 and the OCR confidence is unknown.
+        /// </summary>
+        private static ResultsValue CreateBoxValue(
+            [NotNull] string text,
+            [CanBeNull] WordSpan wordSpan,
+            int pageIndex,
+            [NotNull] TokenizedPage tokenizedPage,
+            [NotNull] Box[] boxes)
+        {
+            var start = wordSpan?.Start ?? 0;
+            var length = wordSpan?.Length ?? 0;
+            var ocrConfidence = wordSpan?.OcrConfidence ?? UnknownOcrConfidence;
+
             return new ResultsValue(
                 text,
                 text,
-                new ResultsDataPoint[0],
+                Array.Empty<ResultsDataPoint>(),
                 new ResultsContentReference(
                     start,
                     length,
-                    new ResultsValueTokens[]
+                    new[]
                     {
                         new ResultsValueTokens(
                             start,
                             length,
-                            tokenizedPage.PageIndex,
+                            pageIndex,
                             (float)tokenizedPage.Size.Width,
                             (float)tokenizedPage.Size.Height,
-                            evidence.Select(e => e.Box).ToArray())
+                            boxes)
                     }),
-                new ResultsDerivedField[0],
+                Array.Empty<ResultsDerivedField>(),
                 1F,
                 ocrConfidence,
-                true);
-        }
-
-        /// <summary>
-        /// Produces a box-only value: the label serves as both texts, the offset and length are 0,
-        /// and one token group carries the template box together with that page's width and height.
-        /// The page index must exist in the tokenized document.
-        /// </summary>
-        private static ResultsValue MapTemplateFieldToResultValue(
-            int pageIndex,
-            Box fieldTemplateBox,
-            TokenizedDocument tokenizedDocument,
-            string customSelectionLabel)
-        {
-            return new ResultsValue(
-                customSelectionLabel,
-                customSelectionLabel,
-                Array.Empty<ResultsDataPoint>(),
-                new ResultsContentReference(
-                    0,
-                    0,
-                    new[]
-                    {
-                        new ResultsValueTokens(
-                            0,
-                            0,
-                            pageIndex,
-                            (float)tokenizedDocument.Pages[pageIndex].Size.Width,
-                            (float)tokenizedDocument.Pages[pageIndex].Size.Height,
-                            new[] { fieldTemplateBox })
-                    }),
-                Array.Empty<ResultsDerivedField>(),
-                1.0F,
-                -1f,
                 true);
         }
 
@@ -368,7 +433,7 @@
                         {
                             var box = cell.Box;
                             var row = cell.Row;
-                            var resultValue = MapTemplateFieldToResultValue(page.Page, box, tokenizedDocument, Properties.TemplateManager.CustomSelection);
+                            var resultValue = MapTemplateFieldToResultValue(page.Page, box, tokenizedDocument);
                             var bodyCell = CreateDataPoint(bodyColumnField, new[] { resultValue });
                             result.Add((cellFieldId, row, bodyCell));
                         }
@@ -384,7 +449,7 @@
         /// across pages, and skips headers that are not components. A first occurrence creates the
         /// cell even if its box is empty. Later occurrences replace the value only when their box
         /// is non-empty, so the last non-empty box wins. For example, "Qty" with a box on page 0
-        /// and an empty box on page 1 keeps the page 0 box.
+        /// and an empty box on page 1 keeps the page 0 box and the text found under it.
         /// </summary>
         private static List<ResultsDataPoint> CreateTableHeaderCells(
             [NotNull] Field taxonomyField,
@@ -412,22 +477,20 @@
                             var resultValue = MapTemplateFieldToResultValue(
                                 page.Page,
                                 header.Box,
-                                tokenizedDocument,
-                                Properties.TemplateManager.CustomSelection);
+                                tokenizedDocument);
                             var headerCell = CreateDataPoint(field, new[] { resultValue });
                             headerCells.Add(headerCell);
                         }
                         else
                         {
-                            // just modify the box
+                            // keep the data point, but take over the new box and the text under it
                             if (!header.Box.IsEmpty)
                             {
                                 var cell = headerCells[index];
                                 var resultValue = MapTemplateFieldToResultValue(
                                     page.Page,
                                     header.Box,
-                                    tokenizedDocument,
-                                    Properties.TemplateManager.CustomSelection);
+                                    tokenizedDocument);
                                 cell.Values = new[] { resultValue };
                             }
                         }
